The futures record holds its price date as a real date but its maturity as plain text, so the two cannot be compared without each consumer converting the text itself. Anyone who wants the remaining term has to repeat that work, with room to differ on format, culture and time of day. Let the record give its maturity as a date, read in a date format the caller states, and the whole calendar days from price date to maturity. Missing dates should give no value, and unreadable maturity text should fail visibly. The existing properties must keep behaving as they do.

The opening comment of the class already states the awkwardness: Pricedate is a nullable DateTime, while MaturityDate is a string, and comparing the two needs a conversion on one side. The class offers no such conversion. The maturity is stored in a plain string field and Pricedate comes back as a date, so the most natural question about a futures quote, how long it has left to run, cannot be put to the record that holds both answers.

The cause is only the type mismatch, and the obvious cure would be to turn MaturityDate into a DateTime. I reject that. The property is public, other code probably assigns text to it and reads text back, and whatever loads the record probably depends on its type. The text may also carry a form that somebody displays as it stands. So the string remains the stored value, and the date is derived from it on request.

The next question is which format the text is in. Nothing here says, and I don't want to guess. A culture-dependent DateTime.Parse would be worse than no help: "03/04/2024" is the third of April under one culture and the fourth of March under another, and both parse without complaint. I therefore let the caller pass the format and read the text with ParseExact under the invariant culture. The caller knows the feed, and the same text with the same custom format then gives the same calendar date whatever regional settings the machine has.

Because a format has to be supplied, these are methods and not properties. That suits the class in another way too: a tool that walks the public properties, such as a serializer or a data grid, does not pick up a new derived value. I also add no field, since the parsed date is cheap to recompute and a stored copy could drift from the string after the next assignment. The stored state of the record stays as it is.

Absent and unreadable maturities need different answers. The comment on the price date field says that an absent date stays null and does not become DateTime.MinValue, so a null, empty or all-blank maturity should likewise give null. Text that is present but does not match the format is another matter: returning null would make bad data, or a wrong format argument, look like a contract with no maturity. I let the FormatException from ParseExact reach the caller. Surrounding spaces are trimmed first, because padding from a fixed-width source says nothing about the date.

The day count is built on that conversion, so the format rules live in one place. It resolves the maturity before it looks at Pricedate, which means unreadable maturity text fails even when the price date is missing. Checking Pricedate first would hide the bad text on exactly those records that are already incomplete. If either date is absent the count is null, since zero would claim that the contract matures on the price date.

Time of day is the trap in the subtraction. Take MaturityDate "20240315", format "yyyyMMdd", and a Pricedate of 1 March 2024 at 17:30. Today the record can only hand back that string and that DateTime. A consumer who parses the text and subtracts directly gets 13 days and 6.5 hours, whose Days value is 13. The new count takes the Date part of both sides first and gives 14, the calendar distance. A price stamped at midnight gives 14 as well, so the result does not depend on when in the day the quote was taken.

A price date after the maturity gives a negative number: with the same maturity and a Pricedate of 20 March 2024 the result is -5. I keep the sign and don't clamp to zero, because an expired contract differs from one that matures today. The count is in plain calendar days. Business days or a day-count convention would need holiday data or market rules that this record does not carry.

ContrMnth is also a string, but I leave it alone. A contract month does not by itself name a day, so turning it into a date would mean choosing one. The opening comment has to change, since it would otherwise still suggest that the comparison is left entirely to the reader; it should also say that ContrMnth has no conversion. A short remark on the maturity field should explain that the text is kept as supplied.

Tests should pin the 14 and -5 cases, a zero when both dates fall on the same day, and padded text such as " 20240315 " parsing to the same date. They should also check null for a blank maturity and for a missing Pricedate, a FormatException for "15/03/2024" read as "yyyyMMdd", including when Pricedate is null, and that MaturityDate still returns its exact text after either method has been called. Running one case under a non-English current culture with a month-name format would confirm that the invariant culture is in use.

@@ -3,10 +3,12 @@
  * record string, contract month and maturity date as strings, a nullable price date, a quote type,
  * nullable spot bid and ask, a replicated-update string and a location. Every property reads and
  * writes its backing field with no checks. The date values differ in type: Pricedate is a nullable
- * DateTime, while MaturityDate and ContrMnth are strings, so only Pricedate arrives already parsed
- * and comparing it with the maturity needs a conversion on one side.
+ * DateTime, while MaturityDate and ContrMnth are strings, so only Pricedate arrives already parsed.
+ * GetMaturityDate converts the maturity text with a format given by the caller, and
+ * GetDaysToMaturity counts from Pricedate to that date; ContrMnth has no such conversion.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.DX
 {
@@ -18,6 +20,10 @@
         private string _record;
         private string _futurescodeShortname;
         private string _contrMnth;
+        /// <summary>
+        /// Kept as the text the source supplies; GetMaturityDate derives a date from it on request
+        /// and never writes back.
+        /// </summary>
         private string _maturityDate;
         /// <summary>
         /// Nullable, so an absent price date stays null rather than defaulting to
@@ -109,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads MaturityDate as a date in the given format, under the invariant culture.
+        /// Surrounding white space is ignored.
+        /// </summary>
+        /// <param name="format">Date format of the maturity text, for example "yyyyMMdd".</param>
+        /// <returns>The maturity, or null when MaturityDate is null or blank.</returns>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? GetMaturityDate(string format)
+        {
+            if (_maturityDate == null)
+            {
+                return null;
+            }
+            string text = _maturityDate.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
+
         public DateTime? Pricedate
         {
             get
@@ -119,6 +146,24 @@
             {
                 _pricedate = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from Pricedate to the maturity, ignoring the time of day.
+        /// The count is negative when the price date lies after the maturity.
+        /// </summary>
+        /// <param name="format">Date format of the maturity text, for example "yyyyMMdd".</param>
+        /// <returns>The number of days, or null when either date is absent.</returns>
+        /// <exception cref="FormatException">The maturity text does not match the format.</exception>
+        public int? GetDaysToMaturity(string format)
+        {
+            // Converted first, so unreadable text fails even when the price date is absent.
+            DateTime? maturity = GetMaturityDate(format);
+            if (!maturity.HasValue || !_pricedate.HasValue)
+            {
+                return null;
+            }
+            return (maturity.Value.Date - _pricedate.Value.Date).Days;
         }
 
         public string Quotetype
